The form tests never compare two databases whose schemas match, so nothing checks that a clean run reports no differences at all. The click helper also gives up quietly after 30 seconds. When a handler hangs, the test just moves on, and the failure shows up later as a confusing assertion about the results.

What I want:
- A case that compares two identical databases and expects a successful run with no difference lines.
- The wait to fail with a clear message naming the button when the handler doesn't finish. The wait limit should be adjustable per click.
- The settings test to also check that the side the user never touched keeps its defaults after reopening.

`ClickAndWait` clicks a button and then pumps messages until the button is enabled again or 30 seconds pass. After the loop it simply returns, and it does not care which of the two conditions ended it. So a handler that never re-enables its button costs the test 30 seconds. The test then reads whatever half-finished state the form is in. In the compare test, the first symptom would be `Assert.Contains("+ fresh", lines)` failing on an empty or stale results box. That points at the diff logic rather than at a hung handler.

The fix is to assert on the way out. After the loop, `Assert.True(button.Enabled, ...)` fails right where the real problem is. Its message carries the button's text and the limit. For the connection test that reads "'Test Connection' did not finish within 30 seconds."

While I am there, I turn the hard-coded 30 into an optional `timeoutSeconds` parameter that defaults to 30. Every existing call keeps the same limit. A slower case, such as a compare against a large schema, can ask for more time without touching the helper.

I considered throwing a `TimeoutException` instead of asserting. The file expresses every check through xunit's `Assert`, though, and an assertion failure reads the same way as the other failures in the report. The comment above the helper stays true: it still pumps messages until the button comes back on. I add one line to it saying that a handler which never gives the button back now fails the test at that point.

The second gap is coverage. The only compare test uses two deliberately different schemas and then breaks the connection. Nothing pins down that an identical pair produces no `+`, `-` or `~` lines. A comparer that reported every column as modified, for example because of a case or whitespace mismatch in type strings, would still pass `Compare_ReportsEachDifference_ThenAFailedRunLeavesSaveOff`.

The new fact creates `dbcomp_same1` and `dbcomp_same2` from the same `CREATE TABLE` statements. That covers a table with a primary key, a varchar, a char column and a named index, plus a second bare table. It fills both sides, clicks `btnCompare`, and drops the databases in a `finally`, following the existing test.

Its checks are as follows:
- The results text does not start with "ERROR:", the marker the existing test uses for a failed run.
- No trimmed line starts with "+ ", "- " or "~ ".
- No "Table: " header appears.
- The status label starts with "Done".

The successful run in the other test yields "Done — 1 added, 1 removed, 1 modified.". An identical pair probably yields the same sentence with zeros. I only pin the prefix, so the test doesn't depend on how the form words an empty result.

To keep the two compare tests reading results the same way, I pull the split-and-trim of `rtbResults` into a small `ResultLines` helper next to `All`, and use it in the existing test as well. That changes no check there. `lines` holds exactly the same list as before, and the later `Assert.StartsWith("ERROR:", ...)` keeps reading the raw text, since it wants the first character of the box rather than a line.

Here are both versions of the compare case on the same input. With both sides pointed at `dbcomp_same1` and `dbcomp_same2`, the present file runs no check at all. With the new fact, results lines such as "Table: same" or "~ column name: varchar(50) -> varchar(50)" would each fail it. A run whose text is only summary or blank lines passes. A hang now fails inside `ClickAndWait` after the 30-second default instead of surfacing as a missing "+ fresh".

The settings test has a smaller blind spot. It changes everything on side 1 but only the database name on side 2. It then checks that `txtDb2` comes back as "d2". It never checks that `txtHost2` and `txtPort2` still read "localhost" and "3306", although the first half of the test asserts those defaults on the fresh form. A save that wrote side 1's values into both sides, or blanked the fields it did not see change, would go unnoticed. I add the two equality checks on `second`. They reuse the exact default strings already asserted on `first`, so they invent no new expectation.

Edge cases:
- The button text in the timeout message is whatever the button shows while disabled. If a handler relabels its button during work, the message shows that label, which is still enough to tell which click hung.
- The new assertion also runs on the connection buttons. Both of those already come back within the limit whether the server accepts or refuses the login, since the test reads their status labels afterwards.
- `TestDb.Create` and `TestDb.Drop` are called with the same shapes as before: one name plus statements, and several names at once.

@@ -22,16 +22,21 @@
     private static IEnumerable<Control> All(Control parent) =>
         parent.Controls.Cast<Control>().SelectMany(c => All(c).Prepend(c));
 
+    private static List<string> ResultLines(MainForm form) =>
+        Field<RichTextBox>(form, "rtbResults").Text.Split('\n').Select(l => l.Trim()).ToList();
+
     // The handlers are async: pumping messages until the button is on again lets them finish.
-    private static void ClickAndWait(Button button)
+    // A handler that never gives the button back fails the test here, not in a later check.
+    private static void ClickAndWait(Button button, int timeoutSeconds = 30)
     {
         button.PerformClick();
-        var deadline = DateTime.Now.AddSeconds(30);
+        var deadline = DateTime.Now.AddSeconds(timeoutSeconds);
         while (!button.Enabled && DateTime.Now < deadline)
         {
             Application.DoEvents();
             Thread.Sleep(10);
         }
+        Assert.True(button.Enabled, $"'{button.Text}' did not finish within {timeoutSeconds} seconds.");
     }
 
     [Fact]
@@ -71,7 +76,7 @@
             var compare = Field<Button>(form, "btnCompare");
             ClickAndWait(compare);
 
-            var lines = Field<RichTextBox>(form, "rtbResults").Text.Split('\n').Select(l => l.Trim()).ToList();
+            var lines = ResultLines(form);
             Assert.Contains("+ fresh", lines);
             Assert.Contains("- gone", lines);
             Assert.Contains("Table: kept", lines);
@@ -91,6 +96,34 @@
         finally
         {
             TestDb.Drop("dbcomp_clean", "dbcomp_custom");
+        }
+    }
+
+    [Fact]
+    public void Compare_IdenticalDatabases_ReportsNoDifferenceLines()
+    {
+        const string same = "CREATE TABLE same (id INT PRIMARY KEY, name VARCHAR(50), code CHAR(3), INDEX idx_code (code))";
+        const string other = "CREATE TABLE other (id INT)";
+        TestDb.Create("dbcomp_same1", same, other);
+        TestDb.Create("dbcomp_same2", same, other);
+        try
+        {
+            using var form = new MainForm();
+            form.Show();
+            Fill(form, 1, TestDb.Config("dbcomp_same1"));
+            Fill(form, 2, TestDb.Config("dbcomp_same2"));
+            ClickAndWait(Field<Button>(form, "btnCompare"));
+
+            var text = Field<RichTextBox>(form, "rtbResults").Text;
+            Assert.False(text.StartsWith("ERROR:"), text);
+            var lines = ResultLines(form);
+            Assert.DoesNotContain(lines, l => l.StartsWith("+ ") || l.StartsWith("- ") || l.StartsWith("~ "));
+            Assert.DoesNotContain(lines, l => l.StartsWith("Table: "));
+            Assert.StartsWith("Done", Field<ToolStripStatusLabel>(form, "statusLabel").Text);
+        }
+        finally
+        {
+            TestDb.Drop("dbcomp_same1", "dbcomp_same2");
         }
     }
 
@@ -116,5 +149,7 @@
         Assert.Equal("p1", Field<TextBox>(second, "txtPass1").Text);
         Assert.Equal("d1", Field<TextBox>(second, "txtDb1").Text);
         Assert.Equal("d2", Field<TextBox>(second, "txtDb2").Text);
+        Assert.Equal("localhost", Field<TextBox>(second, "txtHost2").Text);
+        Assert.Equal("3306", Field<TextBox>(second, "txtPort2").Text);
     }
 }
